The battle tests only ever fight one battle: a strong player army that wipes out a weak enemy. Nothing checks what the battle reports when the player loses, and because every defender dies, a casualty list that merely repeated the starting army would still pass. We want a lost battle covered as well. The player's army should fall completely, the result should not be a win, and the defender's reported casualties should agree with the units still standing. The existing win scenario must keep every check it has today.

The present test sets up the managers, hands a player army and an enemy army to BattleDataManager, loads BattleArena, waits 180 seconds and inspects the BattleResultData that arrives through the finished listener. All of it sits in one method with both armies written inline, so there is exactly one matchup: 46 player units against 14 enemy units, and the player is expected to win.

That matchup leaves two blind spots. The first is the verdict itself. The only expectation on the result field is ResultStatus.Win, so a battle that reported a win no matter who was left standing would satisfy it. The attacker's rate is only checked to be below 0.5 and the defender's rate only to be exactly 1, so neither is ever seen in the opposite role.

The second blind spot is subtler and concerns the casualty list. The present code sums casualty.Quantity over the defender's casualties and expects 14, which is also the number of enemy units that started the fight. When the whole army falls, the number of dead and the number fielded are the same. If the list were built from starting quantities, it would hold 10 and 4, sum to 14 and pass. Only a defender that wins and keeps some units can tell the two readings apart.

So the battle worth adding is one the player loses. I give the player 10 infantry, 4 skirmishers and a general, all at level 1, which is 15 units. The enemy gets 30 infantry, 10 skirmishers and 5 cavalry at level 3, which is 45 units. The gap in numbers and level is wide enough that the outcome should not hinge on how an individual duel goes, much as in the existing scenario.

I don't swap the two existing armies exactly. In the present battle the general is on the player's side and the enemy has none, and I keep that shape. An arena without a player general may behave differently in ways this test is not about. More importantly, the present check never shows whether a fallen general appears in the defender's casualty list, since the defender has no general. Leaving him out of the defending army means the count rests on troops alone, which the present scenario already shows being tallied.

For the lost battle I expect the result not to be ResultStatus.Win. I would prefer to name the losing value, but the present lines only use Win, and I would rather not lean on a member name I have not confirmed. The inequality alone is a little loose, so it is backed by the attacker's rate being exactly 1 and by no player units remaining. Together those describe a defeat without depending on how the enum spells it.

The defender's rate should be below 1, because somebody on that side has to survive. I deliberately don't demand a value below 0.5 as the winning case does for the attacker. The sides are probably not perfectly symmetrical in how they act, and a tighter bound would be guesswork about balance, not a statement about reporting.

The central expectation is that reported defender casualties plus surviving defenders equal 45. Suppose 5 defenders fall: an honest list sums to 5, GetChars for the enemy returns 40, and the total is 45. Suppose instead the list repeats the starting army: it sums to 45, the survivors are still 40, and the total is 85, so the test fails. I don't fix the number of dead itself, since that would break on any balance tweak. I also require at least one survivor, because otherwise the sum would fall back into the same ambiguity the present test has.

This relies on GetChars dropping the dead and keeping the living once the battle is over. The first half already follows from the present check that the enemy collection is empty after a total defeat. The second half is probably true, as the same call is what the existing test uses to look at the field afterwards, but it is the one assumption to confirm when the new case is first run.

A second battle needs the same setup and the same wait, and copying both would make the two cases drift apart. The present body already divides naturally: everything up to Battle.Instance is loading, the listener and the wait are fighting, and the loop is counting. I turn those into LoadBattle, FightToTheEnd and CountDefCasualties, which leaves each test with only its armies and its expectations. LoadBattle returns before any waiting is done, so the unit counts at the start can still be checked. FightToTheEnd keeps registering the listener ahead of the wait and keeps insisting that a result arrived, so a battle that never finishes fails plainly and not with a null reference.

A theory with the armies as inline data is the other obvious shape. I decide against it because attribute arguments can't hold army objects, so quantities would have to travel as loose integers, and the two cases assert different things anyway: one expects an empty enemy field and a defender rate of 1, the other expects survivors. Branching on the expected winner inside one method would hide exactly the distinction I want to show.

For the existing scenario the inputs and expectations are unchanged. It still fields 46 against 14, still wants a win with a defender rate of 1f, an attacker rate under 0.5 and a positive turn count, and still wants 14 casualties and no enemies left. The opening comment speaks of fighting one battle, which stops being accurate for the class as a whole, so it should say one battle per test. Each test instance has its own folder, and the two battles therefore don't share saved data.

@@ -1,5 +1,5 @@
 /*
- * Fights one battle with no server or login: each test gets its own temporary data folder, builds
+ * Fights one battle per test with no server or login: each gets its own temporary data folder, builds
  * the managers the start scene would leave behind, puts both armies straight into
  * BattleDataManager and loads BattleArena. The result comes back through the battle's finished
  * listener while the player waits out the fight. Dispose resets the runtime and deletes the
@@ -73,8 +73,11 @@
         return new CharData_Server { Id = id, Lvl = level, Qty = quantity };
     }
 
-    [Fact]
-    public void StrongArmyBeatsWeakArmyAndCountsItsCasualties()
+    /// <summary>
+    /// Loads the arena with both armies in place. No time is waited out yet, so every unit can
+    /// still be counted.
+    /// </summary>
+    private Battle LoadBattle(ArmyData_Battle playerArmy, ArmyData_Battle enemyArmy)
     {
         // What the start leaves behind: the data managers and the loading curtain, kept across scenes.
         Engine.Runtime.Run(() =>
@@ -86,35 +89,83 @@
 
         BattleDataManager battleData = DataManagement.Instance.BattleDataManager;
         battleData.BattleType = BattleType.Friendly;
-        battleData.SetArmyData(Army(Char("Troop.Inf.Swordsman", 3, 30), Char("Troop.Skr.Archer", 3, 10),
-            Char("Troop.Cav.Knight", 3, 5), Char("General.Inf.Hanzo", 3, 1)), Team.Player);
-        battleData.SetArmyData(Army(Char("Troop.Inf.Swordsman", 1, 10), Char("Troop.Skr.Archer", 1, 4)), Team.Enemy);
+        battleData.SetArmyData(playerArmy, Team.Player);
+        battleData.SetArmyData(enemyArmy, Team.Enemy);
 
         _player.Run("scene BattleArena");
-        Battle battle = Battle.Instance;
-        // 30 + 10 + 5 + 1 = 46 player units; 10 + 4 = 14 enemy units.
-        Assert.Equal(46, battle.GetChars(Team.Player).Count);
-        Assert.Equal(14, battle.GetChars(Team.Enemy).Count);
+        return Battle.Instance;
+    }
 
+    /// <summary>
+    /// Waits out the fight and returns its result; fails if the battle does not finish in time.
+    /// </summary>
+    private BattleResultData FightToTheEnd(Battle battle)
+    {
         BattleResultData result = null;
         // Set before the wait so the finish is caught whenever it comes during the 180 seconds.
         battle.SetBattleFinishedListener(data => result = data);
         _player.Run("wait 180");
 
         Assert.NotNull(result);
+        return result;
+    }
+
+    private static int CountDefCasualties(BattleResultData result)
+    {
+        int dead = 0;
+        foreach (CasualtyModel casualty in result._defCasualtyModels)
+        {
+            dead += casualty.Quantity;
+        }
+        return dead;
+    }
+
+    [Fact]
+    public void StrongArmyBeatsWeakArmyAndCountsItsCasualties()
+    {
+        Battle battle = LoadBattle(
+            Army(Char("Troop.Inf.Swordsman", 3, 30), Char("Troop.Skr.Archer", 3, 10),
+                Char("Troop.Cav.Knight", 3, 5), Char("General.Inf.Hanzo", 3, 1)),
+            Army(Char("Troop.Inf.Swordsman", 1, 10), Char("Troop.Skr.Archer", 1, 4)));
+        // 30 + 10 + 5 + 1 = 46 player units; 10 + 4 = 14 enemy units.
+        Assert.Equal(46, battle.GetChars(Team.Player).Count);
+        Assert.Equal(14, battle.GetChars(Team.Enemy).Count);
+
+        BattleResultData result = FightToTheEnd(battle);
         Assert.Equal(ResultStatus.Win, result._result);
         // A rate of 1 means the whole defending army fell.
         Assert.Equal(1f, result._casualtiesRateDef);
         Assert.True(result._casualtiesRateAtk < 0.5f);
         Assert.True(result._battleTurn > 0);
 
-        int dead = 0;
-        foreach (CasualtyModel casualty in result._defCasualtyModels)
-        {
-            dead += casualty.Quantity;
-        }
         // The defender's casualties add up to all 14 enemy units.
-        Assert.Equal(14, dead);
+        Assert.Equal(14, CountDefCasualties(result));
         Assert.Empty(battle.GetChars(Team.Enemy));
     }
+
+    [Fact]
+    public void WeakArmyLosesToStrongArmyWhoseSurvivorsAreNotCasualties()
+    {
+        Battle battle = LoadBattle(
+            Army(Char("Troop.Inf.Swordsman", 1, 10), Char("Troop.Skr.Archer", 1, 4),
+                Char("General.Inf.Hanzo", 1, 1)),
+            Army(Char("Troop.Inf.Swordsman", 3, 30), Char("Troop.Skr.Archer", 3, 10),
+                Char("Troop.Cav.Knight", 3, 5)));
+        // 10 + 4 + 1 = 15 player units; 30 + 10 + 5 = 45 enemy units.
+        Assert.Equal(15, battle.GetChars(Team.Player).Count);
+        Assert.Equal(45, battle.GetChars(Team.Enemy).Count);
+
+        BattleResultData result = FightToTheEnd(battle);
+        Assert.NotEqual(ResultStatus.Win, result._result);
+        // The player attacks, so here the attacking army is the one that falls.
+        Assert.Equal(1f, result._casualtiesRateAtk);
+        Assert.True(result._casualtiesRateDef < 1f);
+        Assert.True(result._battleTurn > 0);
+        Assert.Empty(battle.GetChars(Team.Player));
+
+        // Every defender is either a casualty or still standing, never both.
+        int survivors = battle.GetChars(Team.Enemy).Count;
+        Assert.True(survivors > 0);
+        Assert.Equal(45, CountDefCasualties(result) + survivors);
+    }
 }
